Code that needs "the city the device is currently in" has to read CurrentCityIndex and then choose between HomeCity and VisitingCity itself. It must do this again to get that city's time zone. The application object should answer both questions directly, so callers don't each repeat the selection logic.

The application object exposes the raw POOM pieces. CurrentCityIndex is an OlCurrentCity value. HomeCity and VisitingCity each wrap a fresh OlCity. GetTimeZoneFromIndex turns an integer index into an OlTimeZone. Nothing joins them up. A caller that wants the active city has to compare CurrentCityIndex against OlCurrentCity.olVisitingCity and then read the matching property. To get the active time zone it also has to read TimezoneIndex off that city and pass it to GetTimeZoneFromIndex. Every caller must also remember to release the intermediate OlCity wrapper.

Those members sit inside the region marked as auto-generated and not to be edited. So the new convenience members go in the hand-written part of the class, after the end marker, and build only on the generated members. I'm adding two read-only properties rather than a method taking a flag, because the answer depends only on the application's state. I'm not adding a setter for the current city. Switching cities is already a single assignment to CurrentCityIndex, and a setter taking an OlCity would be ambiguous about which slot it refers to.

The selection compares only against olVisitingCity and treats every other value as the home city. I don't rely on any other enum member, and an unexpected index falls back to the home city instead of throwing. CurrentCity returns a new OlCity that the caller owns, just as HomeCity and VisitingCity do. CurrentTimeZone wraps its intermediate city in a using block so that COM reference is released before the time zone is returned. I assume TimezoneIndex on OlCity is an int, which matches how it is compared against 110 elsewhere, so it probably feeds GetTimeZoneFromIndex directly.

Take the state the tests set up: VisitingCity assigned a city with TimezoneIndex 110, and CurrentCityIndex set to olVisitingCity. Today a caller has to write the branch and the lookup by hand. After the change, CurrentCity yields that visiting city, and CurrentTimeZone yields GetTimeZoneFromIndex(110). With CurrentCityIndex left at its default, both follow HomeCity instead, whose name is "Seattle". A test should pin down both branches.

@@ -166,5 +166,33 @@
 }
 	
 // end auto-generated properties and methods for the POOM - do not edit
+
+		/// <summary>
+		/// Gets the city currently in effect: the visiting city when 
+		/// CurrentCityIndex selects it, otherwise the home city.
+		/// </summary>
+		public OlCity CurrentCity
+		{
+			get
+			{
+				if (CurrentCityIndex == OlCurrentCity.olVisitingCity)
+					return VisitingCity;
+				return HomeCity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time zone of the city currently in effect.
+		/// </summary>
+		public OlTimeZone CurrentTimeZone
+		{
+			get
+			{
+				using (OlCity city = CurrentCity)
+				{
+					return GetTimeZoneFromIndex(city.TimezoneIndex);
+				}
+			}
+		}
 	}
 }
